The employee device grid behaves differently depending on whether a product number is given. Without a product, if the requested page comes back empty (for example after a search narrows the results while the user is on a later page), the grid falls back to the first page. With a product, the template query has no such fallback. The user gets an empty grid that still reports matches and points at a page that no longer exists. Both sources should page the same way: an empty later page falls back to page one, and the count shortcut behaves identically for both.

The method builds one set of criteria and then queries one of two sources. When productNumber is positive, it looks up the product, works out an enroll type from its fingerprint and face flags, and calls the template list and template count methods. Otherwise it calls the plain device list and count. The two branches repeat the same paging logic around different calls, and that copying has already drifted: only the plain branch retries on the first page when a later page comes back empty.

The effect is easy to follow in the template branch. Say ViewBag.Page is 3 and the stored search now matches only 15 employees. Take a page size of 20, the same figure the existing comment uses. The template list for page 3 returns nothing. The count condition is true because defaultCurrentPage is not the first page, so the template count runs and returns 15. The model then reports CurrentPage 3, no rows and FoundItems of 15. The user sees matches counted but none listed, and has to page back by hand.

The same input in the plain branch already does the right thing. The empty page 3 triggers the retry, both the local page and the builder's PaginationData.PageNumber are reset to ResultPage.FirstPage, and the list is fetched again. The 15 rows come back. The count query is skipped because 15 is below a full page and the page is now the first, so totalCount is 15 and CurrentPage is 1.

I want both branches to go through a single paging routine so they cannot drift again. The only real difference between them is which two client calls are made. I will reduce each branch to a pair of deferred calls: one that loads the current page and one that loads the count. The branches only pick the pair, and everything after that is shared. The product branch casts ProducerNo and EnrollStandard once, computes the enroll type once, and closes over those values together with employeesPredicateBuilder. The plain branch closes over the builder alone.

Because the calls are closures over the builder, resetting PaginationData.PageNumber before calling the page loader again makes the retry query page one, just as the current plain branch does. I will move the retry and the count shortcut into a private helper on the controller. It takes the two loaders, an action that moves the builder to a given page, the current page by reference, and the total as an out value. Passing the page by reference keeps the existing rule that the local page, the builder and the returned CurrentPage all agree after a fallback. The row numbers come from GetFirstRowNumber(defaultCurrentPage, ...) just below, so they follow the reset automatically.

I considered copying the retry block into the template branch. That is the smallest fix, but it leaves two copies of the same condition to keep in step, and the drift I am fixing came from exactly that. I also considered passing employeesPredicateBuilder itself into the helper. Its type comes from MdsGridViewHelper.CreateGridViewCriteria and is never named in this method, and handing over a small page-setting action avoids tying the helper to that type. The conditions stay exactly as they are: retry only when the current page is above ResultPage.FirstPage and the list is empty, and query the count when the page is full or the page is not the first.

Working out the enroll type becomes a small helper that takes the two booleans and returns the combined EnrollTypeEnumeration. It keeps the existing rule: both flags give FingerPrint | Face, and neither leaves None. The comment describing that rule moves onto the helper, and so does the comment with the 20-rows, 7-rows example for the count shortcut. Both statements stay true of the new code.

The file's opening summary currently says the retry belongs to the plain device list only. After this change that is false, so it has to say that either source falls back to the first page when the requested page comes back empty.

Some edge cases need checking. If the retried first page is also empty, the plain branch today ends with totalCount 0 without calling the count, because the page is now first and zero rows is below a full page. The shared routine keeps that, and the template branch now gets the same result. A template request on page 1 with 7 rows still skips the count and reports 7. A full first page, or any later page that has rows, still calls the matching count method with the same producer, enroll type and standard as before, so the counts do not change.

A product number with no matching product still fails when ProducerNo is read, as it does today. That is a separate concern, and I leave it as it is rather than inventing a fallback. The product list is fetched once per request as before, and the client call order within each branch is unchanged: list first, retry list if needed, then count.

There is a small ordering detail with the by-reference parameter. The lambdas capture employeesPredicateBuilder and the product values but never defaultCurrentPage. That matters because a parameter passed by reference to the helper is fine while it is not captured by a lambda, so the code stays valid. The Func and Action types come from System, which the file already imports, so no new using is needed.

Callers keep the same signature. The device search action calls GetEmployeeGridViewModel both with a list of ids and with null, and those calls compile and behave as before. The only difference they can observe is on the template path, where an empty later page now returns page one with its rows instead of an empty grid.

A test should pin down the template path with a later page that is empty and a smaller first page. It should expect rows from page one, CurrentPage equal to ResultPage.FirstPage, and no count call when the first page is not full. A second case should show that a full template first page still calls the template count. A third should confirm that the plain path gives the same results as it does today for an empty page 3 and for a short page 1.

@@ -4,8 +4,8 @@
  * dictionary with paging totals. Page, search and sort values stored in ViewBag override the
  * method's defaults, and previously selected ids from ViewBag mark rows as selected. A positive
  * product number switches the query to the template list and count for that product's producer,
- * enroll types and standard. Otherwise the plain device list is used, with a retry on the first
- * page when the requested page comes back empty.
+ * enroll types and standard. Otherwise the plain device list is used. Either way, a later page
+ * that comes back empty is retried as the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -96,50 +96,31 @@
 
             #region Finally: Call Grid View Method
 
-            List<DtoEmployeeDevice> allItems;
-
-            int totalCount;
+            // Both sources are reduced to a page query and a count query over the same builder, so
+            // the empty-page retry and the count shortcut apply to either of them alike.
+            Func<List<DtoEmployeeDevice>> loadPage;
+            Func<int> loadCount;
             if (productNumber > 0)
             {
                 var products = productService.GetAllProductsSummaryInformations();
                 var product = products.FirstOrDefault(x => x.ProductNumber == productNumber);
-                // The product's flags combine into one value; a product with both fingerprint and
-                // face gives FingerPrint | Face, and one with neither stays None.
-                var enrollType = EnrollTypeEnumeration.None;
-                if (product.HasFingerPrint)
-                    enrollType |= EnrollTypeEnumeration.FingerPrint;
-                if (product.HasFace)
-                    enrollType |= EnrollTypeEnumeration.Face;
-
-                allItems = employeeClient.EmployeeGetListForDeviceForTemplate(employeesPredicateBuilder, (ProducerEnumeration)product.ProducerNo, enrollType, (EnrollStandardEnumeration)product.EnrollStandard);
-
-                // The count query is skipped only when the first page came back smaller than a
-                // full page, since that page is then the whole result; with a page size of 20 and
-                // 7 rows on page 1, totalCount is 7.
-                if (allItems.Count >= ResultsPerPage.DefaultCount || defaultCurrentPage != ResultPage.FirstPage)
-                    totalCount = employeeClient.EmployeeGetCountForDeviceForTemplate(employeesPredicateBuilder, (ProducerEnumeration)product.ProducerNo, enrollType, (EnrollStandardEnumeration)product.EnrollStandard);
-                else
-                    totalCount = allItems.Count;
+                var producer = (ProducerEnumeration)product.ProducerNo;
+                var enrollType = GetTemplateEnrollType(product.HasFingerPrint, product.HasFace);
+                var enrollStandard = (EnrollStandardEnumeration)product.EnrollStandard;
+
+                loadPage = () => employeeClient.EmployeeGetListForDeviceForTemplate(employeesPredicateBuilder, producer, enrollType, enrollStandard);
+                loadCount = () => employeeClient.EmployeeGetCountForDeviceForTemplate(employeesPredicateBuilder, producer, enrollType, enrollStandard);
             }
             else
             {
-                allItems = employeeClient.EmployeeGetListForDevice(employeesPredicateBuilder);
-
-                // When a later page no longer has rows, the query is repeated for the first page;
-                // both the local page and the builder are reset so row numbers, the returned
-                // CurrentPage and the count all match.
-                if (defaultCurrentPage > ResultPage.FirstPage && allItems.Count == 0)
-                {
-                    defaultCurrentPage = ResultPage.FirstPage;
-                    employeesPredicateBuilder.PaginationData.PageNumber = ResultPage.FirstPage;
-                    allItems = employeeClient.EmployeeGetListForDevice(employeesPredicateBuilder);
-                }
-
-                if (allItems.Count >= ResultsPerPage.DefaultCount || defaultCurrentPage != ResultPage.FirstPage)
-                    totalCount = employeeClient.EmployeeGetCountForDevice(employeesPredicateBuilder);
-                else
-                    totalCount = allItems.Count;
-            }
+                loadPage = () => employeeClient.EmployeeGetListForDevice(employeesPredicateBuilder);
+                loadCount = () => employeeClient.EmployeeGetCountForDevice(employeesPredicateBuilder);
+            }
+
+            int totalCount;
+            List<DtoEmployeeDevice> allItems = LoadEmployeeDeviceGridPage(loadPage, loadCount,
+                page => employeesPredicateBuilder.PaginationData.PageNumber = page,
+                ref defaultCurrentPage, out totalCount);
 
             gridViewModelWillReturn.Rows = new List<Dictionary<object, object>>();
             // The counter is incremented before each row is added, so each row's number is this
@@ -197,5 +178,48 @@
             #endregion Finally: Call Grid View Method
             return (gridViewModelWillReturn);
         }
+
+        /// <summary>
+        /// Loads the current page of device employees and their total for either grid source.
+        /// When a later page no longer has rows, the query is repeated for the first page; both
+        /// the caller's page and the query's page are reset so row numbers, the returned
+        /// CurrentPage and the count all match. The count query is skipped only when the first
+        /// page came back smaller than a full page, since that page is then the whole result;
+        /// with a page size of 20 and 7 rows on page 1, the total is 7.
+        /// </summary>
+        private List<DtoEmployeeDevice> LoadEmployeeDeviceGridPage(Func<List<DtoEmployeeDevice>> loadPage, Func<int> loadCount,
+            Action<int> moveToPage, ref int currentPage, out int totalCount)
+        {
+            List<DtoEmployeeDevice> items = loadPage();
+
+            if (currentPage > ResultPage.FirstPage && items.Count == 0)
+            {
+                currentPage = ResultPage.FirstPage;
+                moveToPage(ResultPage.FirstPage);
+                items = loadPage();
+            }
+
+            if (items.Count >= ResultsPerPage.DefaultCount || currentPage != ResultPage.FirstPage)
+                totalCount = loadCount();
+            else
+                totalCount = items.Count;
+
+            return items;
+        }
+
+        /// <summary>
+        /// The product's flags combine into one value; a product with both fingerprint and
+        /// face gives FingerPrint | Face, and one with neither stays None.
+        /// </summary>
+        private EnrollTypeEnumeration GetTemplateEnrollType(bool hasFingerPrint, bool hasFace)
+        {
+            var enrollType = EnrollTypeEnumeration.None;
+            if (hasFingerPrint)
+                enrollType |= EnrollTypeEnumeration.FingerPrint;
+            if (hasFace)
+                enrollType |= EnrollTypeEnumeration.Face;
+
+            return enrollType;
+        }
     }
 }
